The autocomplete lookups that search cached rows treat some typed characters as pattern syntax instead of text. An opening square bracket, or a percent sign or asterisk in the middle of the input, makes the search fail, and a lone percent sign brings up unrelated rows. Users should be able to type these characters and get the rows that literally contain them, in all three lookups. Input without them should match as it does today.

All three lookups build filterValue the same way: they double the single quotes in keyValue and do nothing else. The result then goes between two % wildcards in LIKE conditions on a DataView's RowFilter, for example "Code like '%" + filterValue + "%'" in the sender lookup. Doubling quotes is right for the string literal, but LIKE reads that literal as a pattern. There, % and * are wildcards and square brackets are the escape syntax, so typed text containing any of them is not searched for as typed.

Take a%b. Today the pattern becomes '%a%b%', and DataView accepts wildcards only at the start or end of a pattern, so the filter raises an evaluation error instead of returning suggestions. A single [ gives '%[%', which opens an escape that never closes and fails as well. A lone % gives '%%%', which matches any row with a value in the column. With the new code these three inputs become a[%]b, [[] and [%], so the patterns are '%a[%]b%', '%[[]%' and '%[%]%', and each one looks for the characters as typed.

I put the conversion into one small internal helper, because the three lookups need identical rules and already repeat the same Replace call. Chaining more Replace calls onto that line is tempting but wrong for brackets: once [ has become [[], a later replacement of ] would also hit the bracket just inserted. Walking the text once and deciding per character avoids that. The quote rule moves into the same loop, so ab'c still becomes ab''c. The outer % wildcards stay in the RowFilter strings, so the search remains a "contains" match.

Some results change on purpose. Input such as % or * no longer lists nearly everything, and a trailing wildcard such as ab% no longer behaves like ab. Someone who typed [x] and got matches for x now has to have the brackets in the data. Text with none of the four characters passes through unchanged apart from the quotes, so ordinary searches build exactly the filter they build now. These three classes are each assigned to a text box's AutoCompleteGetData without arguments, and nothing about constructing them changes. The comment above the first filterValue speaks only of quotes, so it has to describe the wider escaping.

A test should pin the helper's output for a%b, *, [, ] and ab'c, plus one mixed value such as [a]'%, which should give [[]a[]]''[%]. It is also worth running a real DataView over a small table with one row containing a%b and another containing axb. Searching for a%b should return only the first row, and searching for [ should return an empty view without an exception. That second check matters because it confirms that the escaped text is accepted by the filter parser, not merely that the string looks right.

@@ -49,9 +49,9 @@
             }
             try
             {
-                // Doubling single quotes keeps the typed text inside the quoted literal of the
-                // filter expression, e.g. ab'c becomes ab''c.
-                string filterValue = keyValue.Replace("'", "''");
+                // The typed text is escaped so that the filter expression searches for it
+                // literally, e.g. ab'c becomes ab''c and a%b becomes a[%]b.
+                string filterValue = RowFilterLikeText.Escape(keyValue);
                 // A fresh DataView per call keeps each filter separate from the table's
                 // DefaultView, which the parameterless overload returns unfiltered.
                 DataView dv = new DataView(datatable);
@@ -83,6 +83,37 @@
             }
             // Binding this before any search shows every row of the cached table.
             return datatable.DefaultView;
+        }
+    }
+    /// <summary>
+    /// Prepares typed text for use inside a LIKE pattern of a DataView.RowFilter.
+    /// </summary>
+    internal static class RowFilterLikeText
+    {
+        /// <summary>
+        /// Doubles single quotes and wraps each of [ ] * % in brackets, so that LIKE reads them
+        /// as ordinary characters. The text is walked once, so inserted brackets are not escaped
+        /// again.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
     }
     #region  地区信息自动过滤（默认供选择项为  国家、省份）
@@ -244,7 +275,7 @@
             }
             try
             {
-                string filterValue = keyValue.Replace("'", "''");
+                string filterValue = RowFilterLikeText.Escape(keyValue);
                 DataView dv = new DataView(datatable);
                 dv.RowFilter = "Id like '%" + filterValue + "%' or org_name  like '%" + filterValue + "%' or cus_code  like '%" + filterValue + "%' or cus_new_code like '%" + filterValue
                     + "%' or Psn_Name like '%" + filterValue + "%'";
@@ -489,7 +520,7 @@
             }
             try
             {
-                string filterValue = keyValue.Replace("'", "''");
+                string filterValue = RowFilterLikeText.Escape(keyValue);
                 DataView dv = new DataView(datatable);
                 // Matches text inside Code or Phone. Digit-only input has already returned null,
                 // so a Phone match needs text that also holds a non-digit, such as "138-".
